A body model accepts a negative probability weight and hands it straight back. Since each model's share depends on everyone's weights, one negative value gives its own model a negative share and pushes the others above a full share. A weight below zero should count as zero, both when it is set and when an already saved document holds one. Zero and positive weights must behave as they do today.

ProbabilityWeight is a plain pass-through today: the setter copies whatever integer it receives into m_probabilityWeight and calls SafeCommit, and the getter returns the field untouched. The comment in the setter says what the number is for. Weights 1 and 1 give 0.5 each, and raising one to 3 gives 0.75 and 0.25, so a share is the weight divided by the sum of all weights. That rule only makes sense when no weight is below zero, and nothing in the property ensures it.

With weights 3 and -1 the sum is 2, so by that rule the shares come out as 1.5 and -0.5. With 1 and -1 the sum is 0 and there is no usable share at all. Once a negative weight counts as 0, both pairs give 1 and 0: the first model takes everything and the second takes nothing, which is the closest sensible reading of such an input. Setting -1 and reading the property back gives -1 now and will give 0.

I want the rule in the wrapper because weights arrive by more than one route. The distribution editor assigns a value from its own handler, and Properties.cs casts a weight from a model spec to int before assigning it. Checking in each caller would leave the next one open. Throwing from the setter is the other obvious choice, but it would turn one bad number in a spec into a failure halfway through building a model, after the body has been created. Limiting the value keeps that path running. The cost is that a caller passing a negative number is not told, so the comment in the setter should say so.

Limiting only in the setter is not enough. The setter commits the field, so a document saved earlier can probably carry a negative weight that comes back without passing through the setter. The getter therefore applies the same rule, through one small private method, so the two cannot drift apart. I leave the stored field alone on read, because a getter that commits would be a surprise; the old value is replaced the next time a weight is set. The field keeps its type and name, so nothing about the saved form changes.

Zero stays legal, as it is now, which means a distribution whose weights are all zero can still occur. A pair such as 0 and -1 now joins that case, and it still has to be checked that the distribution copes with a zero sum. Tests should pin that setting -1 reads back as 0, that 0 stays 0, and that 3 stays 3, which an existing reader test already relies on. A case with a stored negative weight would be worth having too, if a test document can be prepared with one.

@@ -106,6 +106,19 @@
 
             return rigidBody.GetMassIgnoreWarnings ();
         }
+
+        /// <summary>
+        /// A model's share is its weight over the sum of all weights, so a negative weight would
+        /// give this model a negative share and push the others above a full one. Anything below
+        /// zero counts as zero, which leaves the model without a share.
+        /// </summary>
+        private static int LimitToValidWeight (int weight)
+        {
+            return weight < 0
+                       ? 0
+                       : weight;
+        }
+
         #region Propeties
 
         public TemplateWrapper TemplateWrapper
@@ -132,12 +145,18 @@
 
         public int ProbabilityWeight
         {
-            get { return m_probabilityWeight; }
+            get
+            {
+                // A document saved earlier may still hold a negative weight, so the stored value
+                // is limited on the way out as well.
+                return LimitToValidWeight (m_probabilityWeight);
+            }
             set
             {
                 // Changing one weight changes every model's share in the owning distribution;
                 // weights 1 and 1 give 0.5 each, and raising one to 3 gives 0.75 and 0.25.
-                m_probabilityWeight = value;
+                // A negative weight is stored as 0 without error.
+                m_probabilityWeight = LimitToValidWeight (value);
                 SafeCommit();
             }
         }
